The beam and wall scores that take a MatchCalModelBW depend on which way a straight member was drawn. If one straight member runs start to end and its counterpart runs end to start, each start is compared with the opposite end. A perfectly placed pair can then get the 200 for mismatched ends instead of 100, and a sloping pair loses its elevation point.

Straight beams and walls should score the same whichever way either one runs, with ends, seat lines and elevations compared where they actually meet. A reversed pair sloping the opposite way must no longer earn the elevation point. Same-direction and curved pairs keep today's scores.

The two scores I am concerned with start from 1000 once a pair has passed its position test, and then add bonuses. One point is for elevation, and the hundreds place says whether the ends agree: 100 when both fit, 200 otherwise. Both parts assume that the start of one member corresponds to the start of the other. Nothing in the elevation test or in the straight end count asks whether the two members run the same way.

For the ends, the straight code pairs Beam2's start with Beam1.GetPt(true) and Beam2's end with Beam1.GetPt(false). Without a seat line, the two points must be less than 5 apart. If the members run in opposite directions, each of those distances is roughly the length of the beam, so a pair lying exactly on top of each other counts zero fitting ends. The wall code has the same shape, with Wall1 and Wall2 in place of the beams.

Take Beam1 from (0,0) to (6000,0) and Beam2 from (6000,0) to (0,0), both level, with the family matching and no seat lines. Today the elevation adds 1, the family adds 10, and both end distances are 6000, so Ifpt stays 0 and 200 is added: 1211. With the directions taken into account, Beam2's start is compared with Beam1's end and the other way round. Both distances are 0, Ifpt reaches 2, and the score is 1111, the same as for the pair drawn in one direction.

The elevation has the same flaw but shows it only on sloping members. Let Beam1 rise from 3000 to 3300 while Beam2 describes the same slope from the other end, so its Stz is 3300 and its Endz is 3000. The present test compares 3000 with 3300 and 3300 with 3000 against a tolerance of 20, and the point is lost. Together with the ends that gives 1210 today. Pairing the elevations by place restores it to 1111.

The opposite mistake exists too. If Beam2 is drawn from the far end and its elevations also run from 3000 to 3300, the two beams slope against each other. The present comparison still awards the point because the numbers agree by label. After the change Beam1's 3000 meets Beam2's 3300 and the point goes away. That lowers an existing score, so the request says it openly.

The simplest way to accept a swapped elevation would be an extra alternative in the condition: start with start, or start with end. I reject that because it would keep rewarding the opposing slope I just described, and it would begin rewarding one in same-direction pairs. The elevations and the ends have to agree on a single orientation, so I want to settle the direction once, before either test, and let both read the same flag.

Another route is to count the ends as now and repeat the count with the points exchanged only when none fits. Seat lines defeat that. The seated test drops a perpendicular onto the seat line and asks whether the foot lies on it; it does not measure how far away the point is. Suppose the reversed Beam2 has a seat line at x = 6000 from y = -200 to y = 200 at its start and none at its end. Beam1's start at (0,0) has its foot at (6000,0), which lies on that seat, so it passes from the wrong end of the beam. The unseated end fails at a distance of 6000, the count is 1, and a retry that waits for 0 never happens. Knowing the direction beforehand gives 2.

Direction is cheap to determine here. A straight pair is only scored after it has passed as nearly parallel, so the dot product of the two plan vectors is clearly positive or clearly negative, and its sign is enough. For the example, (6000,0) and (-6000,0) give a negative product. I take the vectors from GetPt rather than from the lines, because those are the very points the end test goes on to compare. Only X and Y take part, so a slope cannot influence the answer, and any uniform scaling in ToXYZ leaves the sign alone.

A degenerate member of zero length would give a product of 0. I treat only a strictly negative value as opposite, so such a pair keeps the order used today. The same choice guarantees that same-direction pairs follow the old pairing exactly: with the flag false, GetPt(!ifSwap) is GetPt(true), GetPt(ifSwap) is GetPt(false), and the elevations are read in their present order.

Curved pairs should not use this flag. A chord is a poor witness for direction on an arc, because a short piece of a long arc can have a chord pointing against the chord of the whole while running the same way round. I therefore make the flag depend on IsCyclic being false. For a curved pair it is always false, so the elevation comparison there is what it is now, and the arc end comparison is not touched.

The end check itself appears four times in the straight code, twice for beams and twice for walls, always with the same logic: foot on the seat line within 1.0 if there is a seat, otherwise a distance below 5. Threading the flag through every copy would make it easy to get one of them wrong. I would rather state the rule once, taking a seat line, the end it belongs to and the point to test, and call it for each end. It stays private to the class, since nothing outside has a reason to use it. This assumes the seat lines are the same line type as the other lines passed to Calfoot, which they probably are given how they are used.

With that in place, each straight branch becomes two questions, one per end of the second member, and only the choice of the first member's point depends on direction. I swap the first member's points rather than the second's because a seat line belongs to a particular end of Beam2 or Wall2. Exchanging the ends on that side would mean exchanging the seat lines as well. The elevations are the reverse case: there it is simpler to read the second member's two values in the other order.

Callers notice only different numbers for opposite-direction straight pairs; signatures and the set of possible scores are unchanged. The member merging code calls IfRelated with a beam section and a distance, and probably reaches the beam score. It would then see 100 in the hundreds place where it used to see 200 for such pairs. That should be the desired result, but how it reacts to the two values still has to be checked.

Tests should pin the level reversed beam at 1111, the sloping reversed beam at 1111, and the opposing slope at 1110. The beam with one seated and one free end should also reach the 100. Walls need the same cases, with equal thickness supplying the 10. Next to them I want a same-direction pair with one end 5 or more away that still gets 200, a reversed pair with the same defect that also gets 200, and a curved pair whose score is identical before and after.

@@ -7,6 +7,8 @@
  * the MatchCalModelBW overloads) once the pair passes a position test, then adds fixed powers of
  * ten per matched property. A result of 0 or -1 means the pair is unrelated. All methods are
  * static and keep no state; they share only the other helpers of the partial MathCal class.
+ * The MatchCalModelBW overloads give a straight pair the same score whichever way each of the
+ * two elements runs between its ends.
  */
 using System;
 using System.Linq;
@@ -642,6 +644,33 @@
             return 0;
         }
 
+        //判断两个构件的起点到终点方向是否相反
+        private static bool IfOppositeDir(XYZ St1, XYZ End1, XYZ St2, XYZ End2)
+        {
+            // Dot product of the two plan directions. It is meant for lines already found to be
+            // nearly parallel, so only the sign matters. For example, directions (6000,0) and
+            // (-6000,0) give a negative value, so the elements run in opposite directions.
+            double a = (End1.X - St1.X) * (End2.X - St2.X) + (End1.Y - St1.Y) * (End2.Y - St2.Y);
+            return a < 0;
+        }
+
+        //判断点Pt是否与构件的一个端部吻合
+        /// <param name="SeatL">该端部的支座线，可以为空</param>
+        /// <param name="EndPt">该端部的端点</param>
+        /// <param name="Pt">待判断的点</param>
+        private static bool IfEndFit(CMyLine SeatL, CMyPoint EndPt, CMyPoint Pt)
+        {
+            // An end with a seat line fits if the foot of Pt lies on that seat line.
+            if (SeatL != null)
+            {
+                CMyPoint Foot = Calfoot(SeatL, Pt, 0.001);
+                return IfOnLine(SeatL, Foot, 1.0);
+            }
+
+            // An end without a seat line needs Pt within 5 of the end point itself.
+            return CalDist(EndPt, Pt) < 5;
+        }
+
         //梁关联度
         public static int IfRelated(MatchCalModelBW Beam1, CSimBeamSpan_Rev Beam2, CSimSection_Rev BeamSec, double aDist)
         {
@@ -693,9 +722,18 @@
             // branch choice below uses the same conditions. So no null line reaches these calls.
             if (result == 1000)
             {
+                // Two straight beams may run in opposite directions. ifSwap records that, so that
+                // elevations and ends are compared where the beams actually meet. It is never set
+                // for curved beams, whose chords do not tell the direction reliably.
+                bool ifSwap = Beam1.IsCyclic == false &&
+                    IfOppositeDir(Beam1.GetPt(true).ToXYZ(), Beam1.GetPt(false).ToXYZ(),
+                                  Beam2.GetPt(true).ToXYZ(), Beam2.GetPt(false).ToXYZ());
+                double Stz2 = ifSwap ? Beam2.Endz : Beam2.Stz;
+                double Endz2 = ifSwap ? Beam2.Stz : Beam2.Endz;
+
                 // The elevation tolerance here is 20, much looser than the 0.09 used by the
                 // section-based overloads.
-                if (IsNumAlmostEqual(Beam1.Stz, Beam2.Stz, 20) && IsNumAlmostEqual(Beam1.Endz, Beam2.Endz, 20))
+                if (IsNumAlmostEqual(Beam1.Stz, Stz2, 20) && IsNumAlmostEqual(Beam1.Endz, Endz2, 20))
                 {
                     result += 1;
                 }
@@ -713,43 +751,21 @@
                     {
                         if (CalDist(Line1, Line2.GetMidPt(), 0.001) < 5)
                         {
-                            // Ifpt counts how many of Beam1's two ends fit Beam2's ends. An end
-                            // with a seat line fits if the end's foot lies on that seat line; an
-                            // end without one must be within 5 of Beam2's matching end point.
+                            // Ifpt counts how many of Beam1's two ends fit Beam2's ends. Each end
+                            // of Beam2 is tested with the end of Beam1 on the same side, which is
+                            // the opposite one when the beams run in opposite directions.
                             int Ifpt = 0;
 
-                            //起点为空第一个起点=连续梁 的起点，第二个起点=单跨梁的起点
-                            if (Beam2.StSeatL != null)
-                            {
-                                CMyPoint Foot = Calfoot(Beam2.StSeatL, Beam1.GetPt(true), 0.001);
-                                if (IfOnLine(Beam2.StSeatL, Foot, 1.0))
-                                {
-                                    Ifpt++;
-                                }
-                            }
-                            else
-                            {
-                                if (CalDist(Beam2.GetPt(true), Beam1.GetPt(true)) < 5)
-                                {
-                                    Ifpt++;
-                                }
-                            }
-
-                            //终点为空 第一个终点=连续梁的终点
-                            if (Beam2.EndSeatL != null)
-                            {
-                                CMyPoint Foot = Calfoot(Beam2.EndSeatL, Beam1.GetPt(false), 0.001);
-                                if (IfOnLine(Beam2.EndSeatL, Foot, 1.0))
-                                {
-                                    Ifpt++;
-                                }
-                            }
-                            else
-                            {
-                                if (CalDist(Beam2.GetPt(false), Beam1.GetPt(false)) < 5)
-                                {
-                                    Ifpt++;
-                                }
+                            //Beam2的起点，方向相反时对应Beam1的终点
+                            if (IfEndFit(Beam2.StSeatL, Beam2.GetPt(true), Beam1.GetPt(!ifSwap)))
+                            {
+                                Ifpt++;
+                            }
+
+                            //Beam2的终点，方向相反时对应Beam1的起点
+                            if (IfEndFit(Beam2.EndSeatL, Beam2.GetPt(false), Beam1.GetPt(ifSwap)))
+                            {
+                                Ifpt++;
                             }
 
                             // Adds 100 when both ends fit, and 200 otherwise. For example, a
@@ -913,7 +929,15 @@
             }
             if (result == 1000)
             {
-                if (IsNumAlmostEqual(Wall1.Stz, Wall2.Stz, 20) && IsNumAlmostEqual(Wall1.Endz, Wall2.Endz, 20))
+                // As for beams: ifSwap is set when two straight walls run in opposite directions,
+                // and stays false for curved walls.
+                bool ifSwap = Wall1.IsCyclic == false &&
+                    IfOppositeDir(Wall1.GetPt(true).ToXYZ(), Wall1.GetPt(false).ToXYZ(),
+                                  Wall2.GetPt(true).ToXYZ(), Wall2.GetPt(false).ToXYZ());
+                double Stz2 = ifSwap ? Wall2.Endz : Wall2.Stz;
+                double Endz2 = ifSwap ? Wall2.Stz : Wall2.Endz;
+
+                if (IsNumAlmostEqual(Wall1.Stz, Stz2, 20) && IsNumAlmostEqual(Wall1.Endz, Endz2, 20))
                 {
                     result += 1;
                 }
@@ -931,32 +955,15 @@
                     {
                         if (CalDist(Line1, Line2.GetMidPt(), 0.001) < 5)
                         {
+                            // Each end of Wall2 is tested with the end of Wall1 on the same side.
                             int Ifpt = 0;
-                            if (Wall2.StSeatL != null)
-                            {
-                                CMyPoint Foot = Calfoot(Wall2.StSeatL, Wall1.GetPt(true), 0.001);
-                                if (IfOnLine(Wall2.StSeatL, Foot, 1.0))
-                                {
-                                    Ifpt++;
-                                }
-                            }
-                            else
-                            {
-                                if (CalDist(Wall2.GetPt(true), Wall1.GetPt(true)) < 5)
-                                    Ifpt++;
-                            }
-                            if (Wall2.EndSeatL != null)
-                            {
-                                CMyPoint Foot = Calfoot(Wall2.EndSeatL, Wall1.GetPt(false), 0.001);
-                                if (IfOnLine(Wall2.EndSeatL, Foot, 1.0))
-                                {
-                                    Ifpt++;
-                                }
-                            }
-                            else
-                            {
-                                if (CalDist(Wall2.GetPt(false), Wall1.GetPt(false)) < 5)
-                                    Ifpt++;
+                            if (IfEndFit(Wall2.StSeatL, Wall2.GetPt(true), Wall1.GetPt(!ifSwap)))
+                            {
+                                Ifpt++;
+                            }
+                            if (IfEndFit(Wall2.EndSeatL, Wall2.GetPt(false), Wall1.GetPt(ifSwap)))
+                            {
+                                Ifpt++;
                             }
                             if (Ifpt == 2)
                             {
